The wrong-word cheat takes its typed text as one single entry, so setting up several wrong words means typing and pressing the button once for each. Let a tester type several, set apart by spaces, commas or 、, and record them in one press. Words not yet learned must still be refused, but should not block the others, and the toast should name just those.

AddWrongWord passes the whole of _wrongWord to IsLearnedWord and, if that passes, the whole of it to SetCourseWrongWord. Nothing between the field and the two proxies treats the text as more than one entry. A tester who wants a handful of wrong words for a review screen therefore has to retype the field and press the button for each. Typing them together does not help, because a list is looked up as one word, which is probably never in the learned set, and the handler returns before recording anything.

I split the text on a small fixed set of separators: the plain space, the full-width space, the ASCII comma, the Chinese comma and 、. The full-width forms matter because the text is normally typed with a Chinese input method. The other option is to treat every character as its own entry, with no separators. I reject that because both proxy methods take a string, and if a learned entry can ever be longer than one character, cutting it up would break input that works today. With separators, an entry that contains none of them goes through exactly as typed.

Take the input "大 小" with both characters learned. Today IsLearnedWord receives "大 小" as one string, which most likely fails, so the toast reads "大 小 不在已学字里面" and nothing is recorded. With the split, 大 and 小 are checked and recorded in turn and no toast appears. Now take "大，龙" with only 大 learned. Today the toast most likely refuses the entire text; afterwards 大 is recorded and the toast reads "龙 不在已学字里面". The learned check stays in front of every SetCourseWrongWord call, so the rule that only learned characters can become wrong words holds for each entry.

The edge case that needs care is a field with nothing usable in it. _wrongWord is null until the callback first runs, and calling Split on null would throw, so I fall back to an empty string. Stray separators are dropped, so a trailing comma does not produce an empty entry. If no entry is left, the loop does nothing, and a silent button would be confusing, so I still send the toast; for null or empty text it has the same wording the present refusal branch builds. Typing the same word twice calls SetCourseWrongWord twice, which matches pressing the button twice today, so I leave repeats alone. Whether that method saves on every call still has to be checked, but a short typed list should make little difference.

A test should pin down that one learned word is recorded once with no toast, that a mixed list records the learned words in typed order and names only the others joined by 、, that each separator works, and that blank input records nothing and shows the toast. The comment on _wrongWord should also say that it may hold several entries, since the accepted separators are otherwise easy to miss.

@@ -41,10 +41,16 @@
         /// </summary>
         private int _lessonId;
         /// <summary>
-        /// Text typed into the wrong-word field. It stays null until the field's callback first
-        /// runs, and AddWrongWord reads it only when its button is pressed.
+        /// Text typed into the wrong-word field, holding one entry or several set apart by any of
+        /// WrongWordSeparators. It stays null until the field's callback first runs, and
+        /// AddWrongWord reads it only when its button is pressed.
         /// </summary>
         private string _wrongWord;
+        /// <summary>
+        /// Characters that set entries apart in the wrong-word field: half- and full-width spaces,
+        /// both commas and the Chinese enumeration comma.
+        /// </summary>
+        private static readonly char[] WrongWordSeparators = { ' ', '\u3000', ',', '，', '、' };
         private string _verifyPassword;
         private string _shareBlockGuid;
 
@@ -500,14 +506,25 @@
         {
             var commondataProxy = AppCore.Facade.GetProxy<StorageCommonDataProxy>("StorageCommonDataProxy");
             var learningDataProxy = AppCore.Facade.GetProxy<StorageLearningDataProxy>("StorageLearningDataProxy");
-            // Only characters already learned can be recorded as wrong. Any other input shows a
-            // toast and leaves the learning data untouched.
-            if (!commondataProxy.IsLearnedWord(_wrongWord))
-            {
-                SendNotification("appcmd_skip_show_toast", _wrongWord + " 不在已学字里面");
-                return;
-            }
-            learningDataProxy.SetCourseWrongWord(_wrongWord);
+            string[] words = (_wrongWord ?? "").Split(WrongWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unlearned = new List<string>();
+            // Only characters already learned can be recorded as wrong. Any other entry is skipped
+            // and named in the toast, without holding back the learned ones.
+            foreach (string word in words)
+            {
+                if (!commondataProxy.IsLearnedWord(word))
+                {
+                    unlearned.Add(word);
+                    continue;
+                }
+                learningDataProxy.SetCourseWrongWord(word);
+            }
+            // Blank input has no entries to name but still shows the toast, so the button never
+            // looks as if it had recorded something.
+            if (words.Length == 0 || unlearned.Count > 0)
+            {
+                SendNotification("appcmd_skip_show_toast", string.Join("、", unlearned) + " 不在已学字里面");
+            }
         }
 
         void OpenLogin()
